Reading an Option always costs garbage when the reading code needs anything from its surroundings. Match only takes functions of the value, so using a local means a capturing closure. AsEnumerable builds an iterator object even for None, and an Option cannot be put in a foreach directly. In per-frame Unity code that adds up.

Please let an Option be used directly in a foreach, let Match take an extra leading argument that is handed to whichever function runs, and stop AsEnumerable creating an object for every None. Existing Match and AsEnumerable calls must keep giving the same results.

The two ways of getting at the content here are Match and AsEnumerable, and both have a hidden price. Match takes a Func<R> and a Func<T, R>, so the only thing either function receives is the value itself, and the None function receives nothing at all. As soon as the caller needs a local or a field, the lambda has to capture it, and the compiler creates a closure object and new delegates on each pass. AsEnumerable is an iterator method, so calling it creates the iterator object before isSome is even looked at.

That matters because this is a Unity library. Pooling has a ParentGameObject property of type Option<GameObject>, and code around pooling is exactly the kind that exists to avoid garbage. I infer that such options are probably read often, possibly every frame. An option type that allocates whenever it is read with some context pushes people back towards null checks, which defeats its purpose.

For Match, the fix is a second overload with a leading state argument, passed to None as its only parameter and to Some ahead of the value. The lambdas then need to capture nothing, and the compiler keeps a non-capturing lambda in a static field after its first use. Take a local bonus of 10. Today I write option.Match(() => bonus, v => v + bonus), which gives 14 for Some(4) and 10 for None, with a closure each time. With the new overload, option.Match(bonus, b => b, (b, v) => v + b) gives the same 14 and 10 and captures nothing. Several values can travel together as a tuple.

The new overload takes three arguments where the present one takes two, so overload resolution cannot confuse them and every present call binds as before. An instance method does win over an extension method of the same name and shape, so it is worth checking that no three-argument Match extension exists elsewhere; I think that is unlikely.

For foreach, I give the struct a public GetEnumerator returning a small nested struct. C# accepts any type with that shape, so no interface is needed. The enumerator copies the value and a pending flag taken from isSome; MoveNext returns the flag and clears it. For Some(4) the first MoveNext is true with Current 4, and the second is false, so the body runs once. For None the first MoveNext is already false. Today foreach straight over an option does not compile, and going through AsEnumerable costs the iterator object in both cases. A plain loop body can also use surrounding locals, break or return, which no lambda can do for its caller.

The tempting alternative is to declare Option<T> as IEnumerable<T>. I reject it for two reasons. Calling through the interface would box the struct, which brings the garbage back. It would also make the LINQ operators for sequences apply to options, and the tests already write queries such as from a in some from b in Some(3) select a + b and expect an Option equal to Some(7). Having sequence operators compete with the option ones there is asking for ambiguity. The test framework also compares enumerables element by element, so an interface could change how options are asserted on. With the pattern alone, none of that arises.

AsEnumerable still has its place when a real IEnumerable<T> is wanted, so its signature stays. I split it: Some goes to a private static iterator that yields the value, and None returns Array.Empty<T>(). For None that is a shared array per element type instead of a fresh iterator; for Some the cost is what it is today. The sequences are identical, one element or zero. The only visible difference is the runtime type of the empty result, and since the declared type is IEnumerable<T> I do not expect anyone to depend on it. I do not route AsEnumerable through the new enumerator, because that would need a wrapper object plus a boxed enumerator, more than the single iterator object costs now.

On the edges, a default enumerator has pending false and so is simply empty, which matches None. Current read before MoveNext or after the end just returns the stored value instead of throwing; foreach never does that, and the comment on it says when it is meaningful. The enumerator has no Dispose because it holds nothing to release.

Tests should pin down that foreach over Some(4) runs its body once with 4 and over None not at all, that two loops over the same option both see the value, and that the state overload calls only the matching function with the state it was given. AsEnumerable should be checked for one element and for none. A check that two AsEnumerable calls on None return the same reference would guard the allocation side cheaply.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A value that is either <see cref="Some{T}"/> or <seealso cref="None"/>. 
 	/// </summary>
+	/// <remarks>
+	/// Reading an option in a hot path need not produce garbage: use it directly in a foreach, or
+	/// give <c>Match</c> a state argument so that its functions have nothing to capture.
+	/// </remarks>
 	public struct Option<T> : IEquatable<Option.None>, IEquatable<Option<T>> {
 		/// <summary>
 		/// default(Option&lt;T&gt;) leaves isSome false, so every default value is None; the
@@ -34,12 +38,30 @@
 			: None();
 
 		/// <summary>
+		/// Match that hands <paramref name="state"/> to whichever function runs. Functions that take
+		/// all they need from the state capture nothing, so no closure is allocated per call. Use a
+		/// tuple to pass several values.
+		/// </summary>
+		public R Match<S, R>(S state, Func<S, R> None, Func<S, T, R> Some) => isSome
+			? Some(state, this.value)
+			: None(state);
+
+		/// <summary>
 		/// Access the option as an enumerable. 'Some' results in a single element in the list and 
-		/// 'None' results in an empty list
+		/// 'None' results in a shared empty list. To only loop over the option, use it in a foreach
+		/// directly.
 		/// </summary>
-		public IEnumerable<T> AsEnumerable() {
-			if (isSome) yield return value;
+		public IEnumerable<T> AsEnumerable() => isSome ? YieldOne(value) : Array.Empty<T>();
+
+		static IEnumerable<T> YieldOne(T value) {
+			yield return value;
 		}
+
+		/// <summary>
+		/// Lets the option be used directly in a foreach: the body runs once with the value for
+		/// 'Some' and not at all for 'None'. Nothing is allocated.
+		/// </summary>
+		public Enumerator GetEnumerator() => new Enumerator(this);
 
 		/// <summary>
 		/// Two Nones are equal. value.Equals is only reached when both are Some, so it never runs
@@ -54,6 +76,31 @@
 		public static bool operator !=(Option<T> @this, Option<T> other) => !(@this == other);
 
 		public override string ToString() => isSome ? $"Some({value})" : "None";
+
+		/// <summary>
+		/// Walks over the zero or one elements of an option. A struct, so that foreach does not
+		/// allocate.
+		/// </summary>
+		public struct Enumerator {
+			readonly T value;
+			bool pending;
+
+			internal Enumerator(Option<T> option) {
+				this.value = option.value;
+				this.pending = option.isSome;
+			}
+
+			/// <summary>
+			/// The value of the option. Only meaningful after MoveNext has returned true.
+			/// </summary>
+			public T Current => value;
+
+			public bool MoveNext() {
+				var moved = pending;
+				pending = false;
+				return moved;
+			}
+		}
 	}
 }
 
